Loading an equipment group fails if its brand or account column is NULL, or holds a number that is not a plain 32-bit integer, for example after a schema change or a view that widens the type. Saving is lax the other way: a group with a missing or blank name is accepted, and stray spaces or a null model reach the stored procedure as given. Loading should treat a missing brand or account as "none" and accept any integral column type. Saving should store tidy text and refuse a group without a usable name or with negative identifiers.

`GetDetail` first lets `base.GetDetail` fill `ItemInfo`, then copies four columns into the info object. The two text columns go through `ToString`, which turns DBNull into an empty string, so they are safe. The two identifiers use a direct unboxing cast, `(Int32)ItemInfo["IdMarca"]` and `(Int32)ItemInfo["IdCuenta"]`. The comment above them already says the weakness: DBNull, an Int64 or a Decimal throws InvalidCastException.

A group whose brand column is NULL therefore cannot be opened at all. That hurts more than it seems, because the code right below already treats `IdMarca == 0` as "no brand" and skips the `MarcaService` lookup. A NULL brand means the same thing and should behave the same way.

The read path is shared widely. The services for devices, computer equipment, industrial equipment, refrigerators, vehicles and tyre models all build a `GrupoEquiposService` on the same connection and transaction and call `GetDetail`, and all but the refrigerator service then call `Update`. One bad row breaks every one of those screens.

For reading, I want one small private static helper that takes the boxed column value. It returns 0 for null or DBNull, unboxes directly when the value already is an Int32, and otherwise calls `Convert.ToInt32` with the invariant culture. I take the value as `Object`, not as a row, so nothing depends on the exact type behind `ItemInfo`. The invariant culture needs `System.Globalization`, which the file does not import yet.

I do not want a `TryParse` that swallows bad data into zero. A value that really is out of range, such as an Int64 above Int32.MaxValue, should still fail, with an OverflowException that names the real problem. I am keeping the string reads as they are. They already give "" for DBNull, and trimming on read would hide what is actually stored.

On the write side, `Update` puts `grupoEquipos.Nombre` and `grupoEquipos.Modelo` into `SPUpdate` unchanged. A null string parameter value is, with most ADO.NET providers, treated as not supplied at all, so a null model probably makes the stored procedure fail with a missing-parameter error, not store an empty value. Surrounding spaces typed in a form are saved as is.

I am adding a second helper that turns null into `String.Empty` and trims everything else. `Update` runs it on both text fields before the parameters are added. It writes the result back into the info object, so the instance that `base.Update` gets and returns matches what was sent. That also keeps the round trip stable: an empty model is saved as "", and `GetDetail` reads "" back for both "" and NULL.

The callers already assign the result of `Update` back to their own `GrupoEquipos` property, so changing the instance in place costs them nothing. The numeric parameters stay exactly as they are. Zero keeps meaning "no brand", and I am not switching it to DBNull, because the stored procedure probably relies on receiving 0.

`ValidateInfo` today only forwards to the base class. I am keeping that call first, so whatever the base already rejects is still rejected. After it, a blank `Nombre` returns false, and so does a negative `IdMarca` or `IdCuenta`. Zero must stay valid, because it is the "none" value that the read path now also produces for NULL.

I expect the base class to consult `ValidateInfo` inside `base.Update`, after the parameters are attached, but that still has to be checked. Because normalization runs first, a null name reaches validation as "" and is rejected as blank, not passed along.

Some examples. If the `IdMarca` column holds DBNull and `IdCuenta` holds a boxed Int64 of 7, the present lines throw InvalidCastException on the first cast. The new lines give `IdMarca` 0, skip the brand lookup so `Marca` keeps its default instance, and set `IdCuenta` to 7. On save, with `Nombre` "  Compresores " and `Modelo` null, the present code sends both as is. The new code stores "Compresores" and "", and those are also the values on the returned object. With `Nombre` "   ", validation now returns false.

Tests should pin down several cases. DBNull, Int16, Int64 and Decimal values read back as the right Int32. An out-of-range Int64 still throws. A NULL brand never creates a `MarcaService` call. Trimming and null-to-empty conversion show up in both the parameters and the returned info. Blank names and negative identifiers fail validation, while zero identifiers pass. The comments above the casts and above the brand check need rewording, since they describe behaviour that no longer holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Miratix.Kernel.Business;
 
 namespace Miratix.Business.Mantenimiento
@@ -58,13 +59,14 @@
             // throw.
             grupoEquipos.Nombre = ItemInfo["Nombre"].ToString();
             grupoEquipos.Modelo = ItemInfo["Modelo"].ToString();
-            // A direct cast needs the column to hold a boxed Int32; DBNull or another numeric type
-            // throws InvalidCastException.
-            grupoEquipos.IdMarca = (Int32)ItemInfo["IdMarca"];
-            grupoEquipos.IdCuenta = (Int32)ItemInfo["IdCuenta"];
+            // The identifiers are read through ReadInt32: DBNull becomes zero and any integral
+            // column type is accepted, while a value outside the Int32 range still throws
+            // OverflowException.
+            grupoEquipos.IdMarca = ReadInt32(ItemInfo["IdMarca"]);
+            grupoEquipos.IdCuenta = ReadInt32(ItemInfo["IdCuenta"]);
 
-            // Zero means no brand, so no lookup is made and Marca keeps its default empty
-            // instance.
+            // Zero means no brand (also when the column is NULL), so no lookup is made and Marca
+            // keeps its default empty instance.
             if (grupoEquipos.IdMarca != 0)
             {
                 // The brand service reuses this service's connection and transaction, so the brand
@@ -77,6 +79,11 @@
 
         public override GrupoEquiposInfo Update(GrupoEquiposInfo grupoEquipos)
         {
+            // Name and model are trimmed and a null becomes an empty string, so the parameters
+            // always carry a value and the returned instance matches what GetDetail reads back.
+            grupoEquipos.Nombre = NormalizeText(grupoEquipos.Nombre);
+            grupoEquipos.Modelo = NormalizeText(grupoEquipos.Modelo);
+
             // The group's own fields are attached to SPUpdate before base.Update is called.
             SPUpdate.Parameters.Add("@Nombre", System.Data.DbType.String).Value = grupoEquipos.Nombre;
             SPUpdate.Parameters.Add("@Modelo", System.Data.DbType.String).Value = grupoEquipos.Modelo;
@@ -88,7 +95,24 @@
 
         protected override Boolean ValidateInfo(GrupoEquiposInfo grupoEquipos)
         {
-            return base.ValidateInfo(grupoEquipos);
+            if (!base.ValidateInfo(grupoEquipos))
+            {
+                return false;
+            }
+
+            // A group without a usable name cannot be told apart in the catalogue.
+            if (String.IsNullOrWhiteSpace(grupoEquipos.Nombre))
+            {
+                return false;
+            }
+
+            // Zero is the "none" value; negative identifiers are never valid keys.
+            if (grupoEquipos.IdMarca < 0 || grupoEquipos.IdCuenta < 0)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override GrupoEquiposInfo Create()
@@ -96,5 +120,35 @@
             return new GrupoEquiposInfo();
         }
 
+        #region Helpers
+        /// <summary>
+        /// Convierte el valor de una columna a Int32, devolviendo cero si la columna es nula
+        /// </summary>
+        /// <param name="value">Valor leído de la columna</param>
+        private static Int32 ReadInt32(Object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Recorta los espacios de un texto y convierte un valor nulo en cadena vacía
+        /// </summary>
+        /// <param name="value">Texto a normalizar</param>
+        private static String NormalizeText(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+        #endregion
+
     }
 }
